Recharge history can only be filtered today by handing queryPayHistory a raw SQL fragment that must begin with " And". A screen that wants the codes redeemed in a given period, or how many messages were added in that period, has to build date comparisons in SQL text itself. It also has to get the date literal format and the end-of-day boundary right. We want the history to be readable for a range of whole days, with either end optional, and a matching total of recharged messages for the same range. Existing calls must behave exactly as they do now.

The class reads two tables. MSG_CompanyInfo holds the single quota row. MSG_PayHistory gets one row per redeemed code, and the insert in Pay fills PayCode, PayNum, ActionUserID and PayDate, with PayDate set by GetDate(). The only way to read that history is queryPayHistory(string Condition). It glues the condition directly after "Where 1=1" and orders by A.ID descending. Any filtering, including the most obvious one (by date), is left to the caller as hand-written SQL.

That is awkward in a few concrete ways. Every caller that wants "this month's recharges" has to know the alias A, the column name PayDate and the leading " And" convention. It also has to know how to write a date literal SQL Server reads the same way under every language setting. PayDate carries a time of day because GetDate() does. A naive "A.PayDate <= '2024-03-31'" therefore drops everything redeemed after midnight on the last day, and that is an easy mistake to make over and over. There is also no way at all to get the sum of PayNum over a period without pulling every row and adding them up in code.

I want two public additions and one shared private piece. queryPayHistoryByDate(DateTime? BeginDate, DateTime? EndDate) returns the same shape as queryPayHistory: the same columns, including ActionUserName from the join, and the same newest-first order. It does this by building the date condition and handing it to the existing method. getPayNumTotal(DateTime? BeginDate, DateTime? EndDate) returns the summed PayNum over the same range as a long, in the same style as getPowerNum and getSysPowerNum. The two must agree on what "the range" means, so one private BuildPayDateCondition produces the condition text for both.

I considered adding a second parameter to queryPayHistory itself or changing what Condition means. Both would break the contract that callers rely on, since a plain condition like " And A.PayNum > 0 \n" must keep returning what it returns today. A separate, differently named method avoids any overload confusion around queryPayHistory(null) and leaves the raw-condition route untouched for anything more exotic. I also considered accepting strings for the dates, but that would just move the formatting problem back to the caller. DateTime? with null meaning "open on that side" is the natural shape.

The bounds work on whole days. BeginDate contributes " And A.PayDate>='yyyyMMdd'" using BeginDate.Value.Date. EndDate contributes " And A.PayDate<'yyyyMMdd'" using EndDate.Value.Date.AddDays(1). The end day is therefore fully included without any 23:59:59.997 tricks. The unseparated yyyyMMdd form is a date literal SQL Server parses identically regardless of DATEFORMAT and language. I format with CultureInfo.InvariantCulture so a thread culture with a non-Gregorian calendar cannot produce a different year number. That needs a using for System.Globalization. Only digits end up in the literal, so nothing needs quoting beyond the surrounding apostrophes.

Here is an example. Say BeginDate is 1 March 2024 at 15:20 and EndDate is 31 March 2024 at 09:00. The condition becomes " And A.PayDate>='20240301' \n And A.PayDate<'20240401' \n". A code redeemed on 31 March at 18:45 is included. One redeemed at 00:05 on 1 April is not. One redeemed at 08:00 on 1 March is included, because the begin bound is truncated to the day rather than using 15:20. Today the same query requires the caller to write that whole fragment by hand. With the new method it is one call.

With both bounds null, BuildPayDateCondition returns an empty string. queryPayHistoryByDate then behaves like queryPayHistory with no filter, and getPayNumTotal sums the whole table. If only BeginDate is given, everything from that day onward comes back. If only EndDate is given, everything up to and including that day comes back. DateTime.MaxValue as EndDate would overflow on AddDays(1), so I treat an end on the last representable day as open. That is also the only sensible meaning of such a value. If BeginDate is after EndDate, the conditions simply match nothing. I leave that as an empty result rather than silently swapping the bounds, because swapping would hide a caller's mistake.

For the total, the SQL is "Select IsNull(Sum(A.PayNum),0) As PayTotal From MSG_PayHistory A Where 1=1" plus the same condition. The IsNull matters because Sum over no rows yields NULL. I read the value through PublicFuction.CNullToInt64 on the ToString() of the cell, which is exactly how getSysPowerNum already converts SysPowerNum. If the query somehow returns no row, the method returns 0, matching the fallback in the quota getters. The alias A is kept in the total query so the shared condition text works unchanged in both places.

Pay, getPowerNum, getSysPowerNum and queryMessageCompanyInfo are not touched, and neither is the redemption logic or the way quota is stored and encrypted. queryPayHistory keeps its signature, its SQL and its ordering. Existing callers therefore get exactly what they get today, including the history lookup inside Pay that guards against a code being used twice. The only comment that needs to change is the file's header, which currently describes history reading only in terms of the quota row and the recharge history. I add a sentence that the history can also be read and summed over whole days.

One detail deserves a second look. The summary on queryPayHistory says the condition must start with " And". BuildPayDateCondition follows that rule, and every fragment it emits starts with " And" and ends with a newline like the rest of the SQL in the class. The concatenated text therefore stays readable if it is ever logged or inspected in a profiler.

A test should insert history rows with PayDate values on the day before, the first day, late on the last day and just after midnight following it. It should then check that queryPayHistoryByDate returns exactly the middle two, still newest ID first and still with ActionUserName filled. getPayNumTotal over the same range should equal the sum of those two PayNum values. The test should also check that the total over an empty range is 0, not an exception. Null on both sides should return the same row count as queryPayHistory(null). The existing assertions on queryPayHistory with " And A.PayNum > 0 \n", on the quota getters and on Pay returning -10 for garbage input should all keep passing unchanged.

Finally, neither method checks the session or the company, because the existing readers don't either. Probably the pages that show history are already behind the same access rules as the ones that call queryPayHistory today. That still has to be checked where the new methods get used. Keeping them as plain readers in the same style as their neighbours is the least surprising choice.

@@ -4,9 +4,11 @@
  * negative status if the code is older than one day, is already in MSG_PayHistory, or names a
  * different company. Otherwise it adds the code's count to the current quota, and one batch both
  * records the code and updates MSG_CompanyInfo. Because every redeemed code is written to
- * PayHistory, the history lookup is what stops a code from being used twice.
+ * PayHistory, the history lookup is what stops a code from being used twice. The history can
+ * also be read, or its PayNum summed, over a range of whole days.
  */
 using System;
+using System.Globalization;
 using COSystemLib;
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -47,6 +49,34 @@
 
         }
 
+        /// <summary>
+        /// Recharge history between two days, newest ID first. Both days are whole days and both
+        /// are included; a null bound leaves that side open, so two nulls return every row.
+        /// </summary>
+        public DataTable queryPayHistoryByDate(DateTime? BeginDate, DateTime? EndDate)
+        {
+            return queryPayHistory(BuildPayDateCondition(BeginDate, EndDate));
+        }
+
+        /// <summary>
+        /// 获取时间段内的充值总额
+        /// Sums PayNum over the same whole-day range as queryPayHistoryByDate. Returns 0 when no
+        /// row matches.
+        /// </summary>
+        /// <returns>充值总额</returns>
+        public long getPayNumTotal(DateTime? BeginDate, DateTime? EndDate)
+        {
+            DataTable dtPayTotal = new DataTable();
+            string sSQL = "Select IsNull(Sum(A.PayNum),0) As PayTotal From MSG_PayHistory A \n" +
+                          " Where 1=1 \n" + BuildPayDateCondition(BeginDate, EndDate);
+            DataSource.Query(sSQL, null, dtPayTotal);
+            if (dtPayTotal.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToInt64(dtPayTotal.Rows[0]["PayTotal"].ToString());
+            }
+            return 0;
+        }
+
 
         public int Pay(string Code)
         {
@@ -153,6 +183,23 @@
         }
 
         /// <summary>
+        /// Builds the " And" condition on A.PayDate for a range of whole days. The begin day is
+        /// included from midnight and the end day up to the following midnight. A null bound,
+        /// or an end on the last representable day, leaves that side open.
+        /// </summary>
+        private static string BuildPayDateCondition(DateTime? BeginDate, DateTime? EndDate)
+        {
+            string sCondition = "";
+            if (BeginDate.HasValue)
+                sCondition += " And A.PayDate>='" +
+                              BeginDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' \n";
+            if (EndDate.HasValue && EndDate.Value.Date < DateTime.MaxValue.Date)
+                sCondition += " And A.PayDate<'" +
+                              EndDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' \n";
+            return sCondition;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. Null passes
         /// through unchanged.
         /// </summary>
